A ring effect row gives no sign that the player has opened everything in it. Each cell shows its own state, so a finished row looks like any other until every cell is checked. I want designers to be able to assign an optional marker object to a row, and have it visible exactly while all effects displayed in that row are open. It should be right when the row is filled, when an effect in it is unlocked, and when the row is hidden. A row displaying nothing never counts as finished, and rows with no marker assigned must behave as they do now.

The row knows its cells only through m_ArryGoods. InitData walks the slots, calls Show for those with an entry in the list and HideUI for the rest, and then forgets how many it filled. RefreshIsOpenUI sets isOpen on the matching cell's effect, redraws that one cell and returns true. Nothing ever looks at the row as a whole, so there is no moment at which it could tell that its last closed effect has just been opened.

The row is the right place for this. UI_ChurchRingWnd keeps a list of these rows and fetches each one with GetComponent, so it could work out completeness itself, but it would then need to repeat the slice arithmetic that InitData already does. A serialized GameObject on the row matches how the cells are wired up, and it leaves the signatures of InitData, HideAllItem and RefreshIsOpenUI alone, so the window needs no change.

The trap is deciding which cells count. Checking every cell whose effect is not null looks natural, because RefreshIsOpenUI searches that way, but its own comment says hidden cells keep their effect. A recycled row could then be held back by a closed effect that is no longer on screen, or be called finished because of stale open ones. So I need the number of cells really displayed, and I record it in m_ShownCount while InitData fills the slots.

A plain count is enough because the displayed slots are always contiguous from slot 0. The hide condition is min + j >= i, and once it holds for some j it holds for every later one. Counting next to the Show call also keeps the number tied to what was drawn, with no second formula that could drift from the loop. It has to go back to zero at the start of each fill, otherwise reused rows would accumulate.

Take 7 effects, min 4 and 4 slots. Today slots 0 to 2 show effects 4 to 6, slot 3 is hidden, and that is all. With the change m_ShownCount ends at 3 and only those three cells are examined. If effects 4 and 5 are open and 6 is closed, the marker is inactive. When RefreshIsOpenUI then receives the ID of effect 6, and slot 2 is the first cell to match, today that cell is redrawn and the method returns true; afterwards the same happens and the marker also becomes active. Whatever slot 3 still holds from an earlier fill has no say in the outcome.

Now take 4 effects with the same min of 4. The condition is already true at j = 0, since 4 >= 4, so all four slots are hidden and m_ShownCount stays 0. A loop over zero cells would find no closed effect and happily report a finished row, so the result has to start from m_ShownCount > 0 instead of from true. HideAllItem takes the same path: it resets the count and refreshes the marker, which switches it off. Without that, a marker placed outside the cells would linger beside an emptied row.

Existing rows have nothing assigned to the new field, so the refresh returns at once when m_AllOpenMark is null, and the cells get the same Show, HideUI and RefeshIsOpenUI calls in the same order. The one condition on the prefab side is that the marker should be a separate object, not the row itself or a parent of it, since switching it off would take the cells with it. It is also sensible to save it inactive, because its state is only set once one of the three methods runs.

One limit remains, and I am leaving it as it is. Because a hidden cell can match an ID, a row may return true for an effect that another row displays, and a caller that stops there would not reach the displaying row. That already affects the redraw of the cell, and the marker on that other row would wait for its next fill in the same way. Changing which cells match would alter the return value callers get, which is a separate decision.

A test should fill a row with a partial slice, all of it open, and expect the marker active; close one displayed effect and expect it inactive after a refill; then unlock that ID and expect it active again. It should also refill a row so that a hidden cell still holds a closed effect and check that this does not block the marker. An empty slice and HideAllItem should both leave it inactive, and a row with no marker should run through all three methods without an exception.

@@ -14,6 +14,15 @@
         [SerializeField]
         private UI_Cell_ChruchRingEffectItem[] m_ArryGoods = null;
 
+        // Optional marker, active while every effect displayed in this row is open. Rows that do
+        // not need one leave it unassigned.
+        [SerializeField]
+        private GameObject m_AllOpenMark = null;
+
+        // How many cells, counted from slot 0, display an effect. Cells from this index on are
+        // hidden, although they may still hold an effect from an earlier fill.
+        private int m_ShownCount = 0;
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -26,6 +35,7 @@
             // Slot j shows list[min + j], and slots past the end of the list are hidden. With 7
             // effects, min 4 and 4 slots, slots 0 to 2 show effects 4 to 6 and slot 3 is hidden.
             int i = list.Count;
+            m_ShownCount = 0;
             for (int j = 0, cnt = m_ArryGoods.Length; j < cnt; ++j)
             {
                 if (min + j >= i) 
@@ -34,7 +44,9 @@
                     continue;
                 }
                 m_ArryGoods[j].Show(list[min + j], ringWnd);
+                ++m_ShownCount;
             }
+            RefreshAllOpenMark();
 
         }
       
@@ -47,13 +59,15 @@
             {
                 m_ArryGoods[i].HideUI();
             }
+            m_ShownCount = 0;
+            RefreshAllOpenMark();
         }
 
         public bool RefreshIsOpenUI(uint effectId)
         {
             // Marks the first cell with this effect ID as open and redraws it; returning true lets
             // the caller stop searching other rows. Hidden cells keep their effect, so they can
-            // match too.
+            // match too, but only displayed cells count towards the all-open marker.
             for (int i = 0,cnt = m_ArryGoods.Length; i < cnt; ++i)
             {
                 if (m_ArryGoods[i].effect != null)
@@ -62,6 +76,7 @@
                     {
                         m_ArryGoods[i].effect.isOpen = true;
                         m_ArryGoods[i].RefeshIsOpenUI();
+                        RefreshAllOpenMark();
                         return true;
                     }
                     
@@ -70,6 +85,30 @@
             return false;
             
         }
+
+        /// <summary>
+        /// 本行显示的效果全部开启时显示标记
+        /// </summary>
+        private void RefreshAllOpenMark()
+        {
+            if (m_AllOpenMark == null)
+            {
+                return;
+            }
+
+            // A row that displays nothing does not count as finished.
+            bool allOpen = m_ShownCount > 0;
+            for (int i = 0; i < m_ShownCount; ++i)
+            {
+                if (m_ArryGoods[i].effect == null || !m_ArryGoods[i].effect.isOpen)
+                {
+                    allOpen = false;
+                    break;
+                }
+            }
+            m_AllOpenMark.SetActive(allOpen);
+        }
+
         public void ResetBG()
         {
             for (int i = 0, cnt = m_ArryGoods.Length; i < cnt; ++i)
